Deleting a group table row from the overview list leaves the row fully usable while the server is still working. A second delete can be sent for the same row, and the editor can be opened on a row that is about to vanish. When the server answers but removes nothing, the user is told nothing at all.

From the start of a delete, the row should refuse edits and further deletes with a message. It should become usable again if nothing was removed or the request fails with an exception. A delete that removes nothing should say so. The list should still reload after every answer.

The row wrapper treats a delete as a single call with no memory of it. ExecuteDelete awaits GeneratedFormsHelper.DeleteFormGroupTable with the entity's GroupTableId, then looks at the response. Nothing on the object records that the request is out, so between the click and the answer the row behaves exactly as it did before. The await gives control back to the user interface, and that gap is where a second click or an edit can land.

CanEdit is the natural place for such a rule, yet today it only forwards to base.CanEdit(). ExecuteEdit likewise goes straight to building its parameters with no check of its own. A user can therefore start a delete, open the template editor from the same row, and work in a dialog whose row is gone when they return. For a maintenance screen that is confusing more than harmful, but it is easy to prevent from inside this class.

The second gap is in the reporting. A null response shows "Group Table delete failed." and RecordsAffected above 0 shows success, but a response with RecordsAffected 0 matches neither branch. The comment on the method even states that this case shows nothing. It is also the answer I would expect when the same row is deleted twice or somebody else removed it first, so the silence falls exactly where an explanation helps most. The two gaps belong together, because both concern what a user can know and do around one delete.

I want one piece of state, a boolean named _lockedByDelete, that starts false. It becomes true just before the request goes out and remains true only if the server really removed the row. I considered separate states for running and finished, but edit and delete are refused in both, so the distinction would serve nothing except a slightly finer message. One sentence covering both situations, "Group Table is being deleted or has already been deleted.", is accurate in either.

CanEdit then answers false while the lock is held and otherwise defers to the base as before. I do not want to depend on that alone: the edit command probably asks CanEdit only at certain moments, and I have no notification here that I know would make it ask again. So ExecuteEdit checks the lock too, through a small helper, RefusedByDelete, which shows the alert and reports whether the row is locked. ExecuteDelete uses the same helper, so both refusals read the same to the user.

The request itself needs care when it throws. An exception from the helper leaves ExecuteDelete today, and it must continue to do so, but a lock left behind would make the row unusable until the list is rebuilt. I put the request inside RunLocked, which sets the lock, awaits the supplied function and, on any exception, unlocks and rethrows with a bare throw. Taking a function and not a started task means that a failure while the request is being created is handled as well. It is generic so that the response keeps whatever type the helper returns and the later comparisons need no change.

A try block around the whole body of ExecuteDelete would look simpler, but it would also catch trouble from the alert or the reload. If one of those threw after a successful delete, the row would be unlocked although it no longer exists on the server. Keeping the protected part down to the request avoids that. Once the answer is in, the lock is settled from the same test that decides on the success alert, and this happens before any alert or reload, so whatever runs next meets the row in its final condition.

Take a row whose delete is answered with RecordsAffected 1, and a user who clicks delete twice before the answer. Under the present lines two requests go out for the same GroupTableId; the first gives the success alert, and the second probably comes back with 0 and says nothing. Under the new lines the first click locks the row, the second gets the refusal alert and no request is made. The first answer then gives the success alert and the row remains locked, because 1 is above 0.

Now take a single click answered with RecordsAffected 0. Today the user sees no alert, only the reload. With the change the lock is released, since 0 is not above 0, and the final branch shows "Group Table was not deleted. It may have been removed already." as an error. I keep the wording cautious because a zero does not prove why nothing happened. A null response still shows the existing failure text and also releases the row, so the user can try again.

A refused delete has to return something. I give back the entity with RecordsAffected left unset, since no row was touched by that call, and I skip Refresh, because the delete that holds the lock makes its own reload when its answer arrives. Every answered request still ends in Refresh, including null and zero. For a zero that matters, as the reload is what clears a row that somebody else has already removed.

The lock has one limit. The tab view model builds a new wrapper for each record whenever it fills its list, so a reload caused by another row gives a fresh, unlocked wrapper for a row whose delete is still out. Sharing locks between wrappers through static state keyed by id would cover that, but it brings lifetime questions out of proportion to the gain. In that rare case the second request is probably answered with zero, and the user now gets a message for it. The constructors keep their signatures, so the way the list creates its rows is unaffected.

Tests should hold the delete request open and check that CanEdit is false, that ExecuteEdit opens no dialog, and that a second delete never reaches the server. They should then complete the request with 1, 0 and null, checking the alert, the single reload and whether the row is locked afterwards. A last case should make the request throw and confirm that the same exception comes out, no reload happens, and a later delete is accepted. The comments on the class and on the delete method also need to describe the lock and the zero case, since the current text would become false.

@@ -2,7 +2,8 @@
  * Lets the generated forms maintainer edit, delete and save a form group table row in an overview
  * list. A reload callback supplied at construction is passed to the template editor dialog on edit
  * and called directly after a delete. The delete goes to the server through GeneratedFormsHelper
- * by GroupTableId, and save only echoes the entity back.
+ * by GroupTableId, and save only echoes the entity back. From the start of a delete the row refuses
+ * edits and further deletes; it opens again only if the delete removed nothing or threw.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
         /// </summary>
         private Action _refresh;
 
+        /// <summary>
+        /// True while a delete of this row is under way, and for good once the server has removed
+        /// the row.
+        /// </summary>
+        private bool _lockedByDelete;
+
         public FormGroupTableOverviewWrapper()
         {
         }
@@ -42,18 +49,60 @@
             _refresh?.Invoke();
         }
 
+        /// <summary>
+        /// A row that is being deleted, or is already deleted, cannot be edited.
+        /// </summary>
         public override bool CanEdit()
         {
-            return base.CanEdit();
+            return !_lockedByDelete && base.CanEdit();
         }
 
         /// <summary>
-        /// Shows the common "EditFormTemplateView" dialog with a null template and a callback to
+        /// Returns whether a delete holds the row, and alerts the user if it does.
+        /// </summary>
+        private bool RefusedByDelete()
+        {
+            if (_lockedByDelete)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error,
+                    "Group Table is being deleted or has already been deleted.");
+            }
+
+            return _lockedByDelete;
+        }
+
+        /// <summary>
+        /// Locks the row and awaits the request. An exception unlocks the row and goes on to the
+        /// caller; after an answer the caller decides whether the lock stays.
+        /// </summary>
+        private async Task<T> RunLocked<T>(Func<Task<T>> request)
+        {
+            _lockedByDelete = true;
+
+            try
+            {
+                return await request();
+            }
+            catch
+            {
+                _lockedByDelete = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only alerts if a delete holds the row. Otherwise it
+        /// shows the common "EditFormTemplateView" dialog with a null template and a callback to
         /// Refresh. The two override names must equal the constructor parameter names that Unity
         /// resolves for that dialog's view model.
         /// </summary>
         protected override void ExecuteEdit(FormGroupTableLight entity)
         {
+            if (RefusedByDelete())
+            {
+                return;
+            }
+
             FormTemplateLight result = null;
 
             var param = new EditFormTemplateViewModelParameters(() => Refresh(), result);
@@ -71,13 +120,25 @@
 
         /// <summary>
         /// Outcome handling: a null response shows "Group Table delete failed."; a non-null
-        /// response with RecordsAffected above 0 shows success; zero affected records shows
-        /// nothing. For example, RecordsAffected 1 gives the success alert, then Refresh, then a
-        /// result carrying 1.
+        /// response with RecordsAffected above 0 shows success and keeps the row locked; any other
+        /// response says that nothing was deleted. For example, RecordsAffected 1 gives the success
+        /// alert, then Refresh, then a result carrying 1. A locked row is refused before the server
+        /// is asked, with RecordsAffected left at its default and no Refresh.
         /// </summary>
         protected override async Task<UpdateResponse<FormGroupTableLight>> ExecuteDelete(FormGroupTableLight entity, CancellationToken token)
         {
-            var response = await GeneratedFormsHelper.DeleteFormGroupTable(entity.GroupTableId);
+            if (RefusedByDelete())
+            {
+                return new UpdateResponse<FormGroupTableLight>()
+                {
+                    Result = entity,
+                };
+            }
+
+            var response = await RunLocked(() => GeneratedFormsHelper.DeleteFormGroupTable(entity.GroupTableId));
+
+            // Settled before the alert and the reload, so both meet the row in its final state.
+            _lockedByDelete = response != null && response.RecordsAffected > 0;
 
             if (response != null && response.RecordsAffected > 0)
             {
@@ -86,6 +147,11 @@
             else if(response == null)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Group Table delete failed.");
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error,
+                    "Group Table was not deleted. It may have been removed already.");
             }
 
             Refresh();
